Only one reward video is ever fetched per session. The handler reacts to the reward, but not to the video being closed, so once the player has watched one, later game overs have nothing to offer. While the handler is enabled, closing a reward video, whether or not the reward was earned, should get the next one loading, so players can be offered one again.

Start requests an interstitial and a reward video, then attaches a single handler to the reward video, the one for OnAdRewarded, whose body is empty. OnEnable and OnDisable attach and detach that same handler. Nothing in this wiring responds to the video being closed, so after the first one has been shown no replacement is asked for. GameOver probably shows a reward video only when one is loaded, which would make it silently do nothing for the rest of the session.

The natural trigger is the OnAdClosed event of the reward video. I prefer it to OnAdRewarded, because a player who dismisses the video early earns nothing, yet the video is used up all the same. Loading again from the reward handler would miss that case, and it would also start a load while the finished video may still be on screen. The new handler simply calls RequestRewardBasedVideo, the method Start already uses. Start subscribes separately after that call, so requesting again probably attaches nothing itself; that is worth a quick check, since the handlers must not pile up with each video.

The subscription needs the same care as the existing one. The first OnEnable runs before Start assigns the reward video, so its null check skips it and Start has to subscribe. Later enables and disables work as a pair. With two events, writing both out in three methods invites one of them being forgotten, so I put attaching and detaching into two small private methods that Start, OnEnable and OnDisable call. The comment above OnEnable speaks only of the reward handler, so it has to cover both.

Take a handler that stays enabled while the first video is shown and closed. Today one load has been requested in total, and closing adds none. With the new wiring the close triggers a second request, and each later close triggers one more. Now take a handler that is disabled and enabled once after Start: the reward handler goes from one subscription to zero and back to one, as it does now, and the close handler follows the same count, so one close still means one request. If the video closes while the handler is disabled, the event is not heard and no load starts. I accept that, because it matches how the reward event already behaves and avoids leaving a disabled component attached to the ad object.

A load that fails is not retried here; that would need its own policy on delays. BattleScene adds this component and hooks Pause to a menu button, and a test reads the private interstitial field by reflection; neither touches the reward video events, so both keep working. A test should pin down that closing the video requests exactly one new load, with and without a reward, and that this remains one after a disable and enable cycle.

@@ -33,7 +33,7 @@
 
         RequestInterstitial();
         RequestRewardBasedVideo();
-        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        SubscribeRewardVideoEvents();
     }
 
 
@@ -69,13 +69,13 @@
 
     /// <summary>
     /// The first OnEnable comes before Start assigns the reward video, so Start subscribes first;
-    /// after that this subscribes and OnDisable unsubscribes as a pair, so the reward handler is
-    /// not attached twice.
+    /// after that this subscribes and OnDisable unsubscribes as a pair, so neither the reward
+    /// handler nor the close handler is attached twice.
     /// </summary>
     private void OnEnable()
     {
         if (rewardBasedVideo != null)
-            rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+            SubscribeRewardVideoEvents();
     }
 
 
@@ -83,10 +83,31 @@
     {
     }
 
+    /// <summary>
+    /// Runs when the reward video closes, with or without a reward. A shown video is used up, so
+    /// the next one is requested.
+    /// </summary>
+    private void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
+    {
+        RequestRewardBasedVideo();
+    }
+
     private void OnDisable()
     {
         if (rewardBasedVideo != null)
-            rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+            UnsubscribeRewardVideoEvents();
+    }
+
+    private void SubscribeRewardVideoEvents()
+    {
+        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+    }
+
+    private void UnsubscribeRewardVideoEvents()
+    {
+        rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
     }
 
     #endregion
